A chart bound to a plain list always shows generated labels: every row and the column get a stock prefix plus an index, whatever the values mean. Anyone who knows the real names has no way to give them to the list adapter, so legends and axes stay meaningless.

Let callers supply labels for the rows and for the single column, both when the adapter is created and afterwards. Labels may be incomplete: wherever none is supplied, today's generated label must still appear. Existing code that passes only a list must see no difference.

The gap is in GetRowLabel and GetColumnLabel. Each has a one-line body that joins a constant from DataConstString with the index it is given. Neither looks at anything the caller supplied, and the only constructor takes the list and stores it in connectedTo. So the adapter has no place where a real name could even be kept, let alone returned.

That is understandable, because an IList has no names of its own. A table has column headings and often a key column; a bare list has only positions. The names therefore have to come from the caller and travel next to the values. The constants' own names, DemoRowLabel and DemoColLabel, suggest the generated text was meant as placeholder wording more than as something for a finished chart.

I want the labels to be optional state on the adapter: a list of row labels matched to the values by index, and one object for the column label. One object is enough for the column, since the adapter treats the wrapped list as a single column of values. A list of column labels would promise a shape that this class does not have.

An alternative is to find the names in the list itself, for example by reading a property from each element or by accepting pairs of name and value. I reject that. It would change what the elements of connectedTo mean to the value accessors, and it would need guessing about element types. A parallel list leaves the values exactly as they are and is easy to explain.

Subclassing is the other route, since both label methods are overrides and could be overridden again. It works today, but it asks each user to write a class merely to show a few strings. Two more constructors and two properties cover the same need with much less ceremony, and a subclass that already overrides these methods carries on as before.

For construction I add one overload with row labels and one with row labels and a column label. The shorter one chains to the longer, and the longer chains to the existing constructor, so connectedTo is still assigned in one place. The program already builds this adapter elsewhere with a single argument. That call still binds to the same constructor, because both new overloads need more than one argument, and it leaves both label fields null.

The properties, RowLabels and ColumnLabel, matter for code that receives an adapter it did not construct, or that learns the names later. They are plain get and set accessors over the fields, and setting null goes back to generated labels. The class comment mentions a cached data format, so a chart that has already read its labels probably needs its data bound again before a later assignment shows. I put that in the property comments instead of trying to notify anyone from here.

Take a list holding 12.5, 8.0 and 20.25, with row labels "North" and null, and "Revenue" as the column label. Under the present lines there is nowhere to put these names, and GetRowLabel(0) gives the DemoRowLabel text followed by 0. With the new lines it gives "North". GetColumnLabel(0), which today gives the DemoColLabel text followed by 0, gives "Revenue".

The other two rows in that example are the interesting ones. Row 1 has an entry, but it is null, so the method falls through to the generated text ending in 1. Row 2 lies past the end of a label list whose Count is 2, so the bound check skips the lookup and the result is the generated text ending in 2. Both match what the present code returns. I prefer this to rejecting a list of the wrong length, because a data list can grow after its labels were set.

I also keep a lower bound on the row index. Today GetRowLabel(-1) quietly returns the prefix followed by -1, since it is only string joining. Indexing a label list with -1 would normally throw, and I do not want supplying labels to turn a harmless call into an exception. The column method has a similar guard: only column 0 receives the supplied label, and any other index still gets its generated one.

An empty string counts as a supplied label and comes back unchanged. Somebody who wants a row without visible text should be able to ask for that, and null already means "use the default". Treating the two alike would take away the only way to express a blank label.

Both label methods are declared to return object, so I return the supplied object as it is and do not convert it to a string. A date or a number used as a label then keeps its type for whatever formatting happens later. Whether every consumer of labels copes with something other than a string still has to be checked; strings are the safe choice, since they are what these methods produce today.

The label list is held by reference and not copied. The constructor does the same with the data list, so the two behave alike: if a caller appends a value and a name together, the next read sees both. The cost is that a caller who reuses the label list for something else will see the adapter's labels change. The comment on RowLabels says the list is matched by row index, which makes the relation clear.

Tests should first pin the one-argument constructor: both label methods return the prefix plus index, and both properties are null. Then a full label list, a short one, one with a null entry and one with an empty string, each checked by row, plus row -1 with labels present. For the column, check index 0 and index 1. Finally, set the properties after construction, read the new labels, reset them to null and expect the generated ones again.

@@ -11,6 +11,10 @@
 	/// form and uses it in chart plotting. This class implements the <see cref="ChartDataAdapter"/>
 	/// class and hence is used to support chart component's data with the 
 	/// <see cref="BindableChartData"/> cached data format.
+	///
+	/// An IList carries no names for its rows or for its single column, so labels can be
+	/// supplied beside it, either on construction or through the <see cref="RowLabels"/> and
+	/// <see cref="ColumnLabel"/> properties. Where no label is supplied, a default label is used.
 	/// </summary>
 	#endregion // IListToChartAdapter Documentation
 	public class IListToChartAdapter : ChartDataAdapter
@@ -20,6 +24,16 @@
 		/// private variable to hold IList connected to the adapter
 		/// </summary>
 		IList connectedTo;
+
+		/// <summary>
+		/// private variable to hold the optional row labels, matched to the rows by index
+		/// </summary>
+		IList rowLabels;
+
+		/// <summary>
+		/// private variable to hold the optional label of the single column
+		/// </summary>
+		object columnLabel;
 		#endregion // Private Variables
 
 		#region Constructor
@@ -30,6 +44,31 @@
 		public IListToChartAdapter( System.Collections.IList list )
 		{
 			connectedTo = list;
+		}
+
+		/// <summary>
+		/// Constructs a new IListToChartAdapter adapter to wrap the specified IList,
+		/// using the specified labels for its rows.
+		/// </summary>
+		/// <param name="list">List to wrap</param>
+		/// <param name="rowLabels">Row labels by row index, or null to use the default labels</param>
+		public IListToChartAdapter( System.Collections.IList list, System.Collections.IList rowLabels )
+			: this( list, rowLabels, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new IListToChartAdapter adapter to wrap the specified IList,
+		/// using the specified labels for its rows and its column.
+		/// </summary>
+		/// <param name="list">List to wrap</param>
+		/// <param name="rowLabels">Row labels by row index, or null to use the default labels</param>
+		/// <param name="columnLabel">Label of the column, or null to use the default label</param>
+		public IListToChartAdapter( System.Collections.IList list, System.Collections.IList rowLabels, object columnLabel )
+			: this( list )
+		{
+			this.rowLabels = rowLabels;
+			this.columnLabel = columnLabel;
 		}
 		#endregion // Constructor
 
@@ -97,9 +136,17 @@
 		/// Returns a label for the given row.
 		/// </summary>
 		/// <param name="row">Specified row</param>
-		/// <returns>Label for the specified row</returns>
+		/// <returns>Supplied label for the specified row, or the default label if there is none</returns>
 		public override object GetRowLabel(int row)
 		{
+			if ( rowLabels != null && row >= 0 && row < rowLabels.Count )
+			{
+				object label = rowLabels[row];
+				if ( label != null )
+				{
+					return label;
+				}
+			}
 			return DataConstString.DemoRowLabel + row.ToString();
 		}
 
@@ -107,9 +154,13 @@
 		/// Returns a label for the given column.
 		/// </summary>
 		/// <param name="column">Specified column</param>
-		/// <returns>Label for the specified column</returns>
+		/// <returns>Supplied label for the specified column, or the default label if there is none</returns>
 		public override object GetColumnLabel(int column)
 		{
+			if ( columnLabel != null && column == 0 )
+			{
+				return columnLabel;
+			}
 			return DataConstString.DemoColLabel + column.ToString();
 		}
 		#endregion // IChartData overrides
@@ -166,5 +217,40 @@
 				||   ( GetObjectValue( row, column ) is System.Int32  ) );
 		}
 		#endregion // IsColumnNumeric
+
+		#region Label Properties
+		/// <summary>
+		/// Gets or sets the row labels, matched to the rows by index. Rows without an entry,
+		/// or with a null entry, use the default label. Set to null to use default labels only.
+		/// A chart that has already read its data may need to be bound again to show a change.
+		/// </summary>
+		public IList RowLabels
+		{
+			get
+			{
+				return rowLabels;
+			}
+			set
+			{
+				rowLabels = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the label of the single column. Set to null to use the default label.
+		/// A chart that has already read its data may need to be bound again to show a change.
+		/// </summary>
+		public object ColumnLabel
+		{
+			get
+			{
+				return columnLabel;
+			}
+			set
+			{
+				columnLabel = value;
+			}
+		}
+		#endregion // Label Properties
 	}
 }
